When the credits test fails, the result does not say which of the six pages was involved, or whether a page left too early or its successor came too late. The loop runs the same checks for every page, so the stack trace does not help either. A failure should identify the page and step, the expected text, the game and menu states and the actual frame.

The credits test walks all the pages in one loop. For each page it runs 590 ticks, checks that the frame still begins with firstLines[page - 1], then gives the next page up to 60 ticks to appear. Every pass goes through the same two statements, so the line number in a failure is the same for page 1 and page 6. Assert.StartsWith probably prints the two strings, but it knows nothing of the page number or the tick count.

The waits are weaker still. TickUntil receives only a lambda and the number 60, so on a timeout it cannot know which text was awaited or which page was due. How it reports a timeout still has to be checked, and I would rather not lean on it. The wrap matters most here: with page equal to 6, page % firstLines.Length is 0 and the wait is for firstLines[0], but no later pass of the loop looks at that frame. If the wait ever ended quietly, a missing wrap could go by unnoticed.

I want two small helpers next to the existing ones. AssertFrameStarts compares the last frame with the expected opening and, on failure, gives the step, the expected text, Game, Menu and the whole frame. TickUntilFrameStarts advances one tick at a time up to a limit, counts the ticks and then hands over to the same check, so a wait that runs out always fails with that message. Catching whatever TickUntil may throw and rewording it would tie the test to its failure behaviour. Turning the loop into one test case per page would replay the earlier pages again and again and make the wrap awkward to express.

Take a second page that turns too soon. Today the failure comes from the StartsWith check with no page number in it. With the helpers it opens with "credits page 2 of 6 after 590 ticks", followed by the expected text, the states and the frame. Take a sixth page that never wraps: the message opens with "turn from credits page 6 after 60 ticks" and asks for firstLines[0]. If the frame is already right when a wait begins, the loop runs no tick and the check passes.

The timing bracket has to stay as it is: 590 ticks with the page still up, then at most 60 more for the turn. The comparison is the plain StartsWith that the waits already use, so the waits judge a frame as before. One tick of difference at the limit is possible, depending on whether TickUntil tests its condition before or after ticking, but with 650 ticks, or 10.4 s, allowed for a 10 s turn that should not decide a result. The test itself pins the behaviour, and making one expected line wrong for a moment is enough to read the new message.

@@ -59,6 +59,34 @@
             // Guide from the first frame.
             game.Press("A", after);
             return game;
+        }
+
+        /// <summary>
+        /// Checks that the last frame starts with the text given. A failure names the step, the
+        /// text wanted, the game and menu states and the whole frame.
+        /// </summary>
+        static void AssertFrameStarts(string start, string step)
+        {
+            string frame = TextScreen.LastFrame;
+            bool starts = frame.StartsWith(start);
+            Assert.True(starts, string.Format(
+                "{0}: expected a frame starting with \"{1}\", but in game state {2}, menu state {3} it was \"{4}\"",
+                step, start, Game, Menu, frame));
+        }
+
+        /// <summary>
+        /// Ticks until the last frame starts with the text given, limit ticks at most, and fails as
+        /// AssertFrameStarts does if it never comes.
+        /// </summary>
+        static void TickUntilFrameStarts(Game1 game, string start, int limit, string step)
+        {
+            int ticks = 0;
+            while (ticks < limit && !TextScreen.LastFrame.StartsWith(start))
+            {
+                game.Ticks(1);
+                ticks++;
+            }
+            AssertFrameStarts(start, step + " after " + ticks + " ticks");
         }
 
         /// <summary>What the Guide printed on standard output while act ran.</summary>
@@ -173,14 +201,14 @@
             Game1 game = Choose(5);
             Assert.Equal(MenuState.CREDITOS, Menu);
             // The first page has up to 60 ticks to appear after the menu opens.
-            game.TickUntil(() => TextScreen.LastFrame.StartsWith(firstLines[0]), 60);
+            TickUntilFrameStarts(game, firstLines[0], 60, "opening the credits");
             for (int page = 1; page <= firstLines.Length; page++)
             {
                 // 590 ticks (9.44 s) must still show the page. The next one must follow within 60
                 // more, bracketing the 10 s turn. page % 6 wraps the sixth page back to the first.
                 game.Ticks(590);
-                Assert.StartsWith(firstLines[page - 1], TextScreen.LastFrame);
-                game.TickUntil(() => TextScreen.LastFrame.StartsWith(firstLines[page % firstLines.Length]), 60);
+                AssertFrameStarts(firstLines[page - 1], "credits page " + page + " of " + firstLines.Length + " after 590 ticks");
+                TickUntilFrameStarts(game, firstLines[page % firstLines.Length], 60, "turn from credits page " + page);
             }
             game.Press("B");
             Assert.Equal(MenuState.MAIN, Menu);
